The repair test claims that the originals are backed up, yet it only compares file names. A backup with empty, truncated or mixed-up files would pass. The test should also prove that each backed-up file still holds its original data, because the backup is what a user falls back on after a repair.

At the moment the test collects the sorted file names of device folder (1, 2) before the repair and later compares them with the sorted names in the `BACKUP` folder. Nothing looks inside those files. If the original is a non-empty file and the backup has an empty file of the same name, the two name lists are equal and the assertion passes. The same happens if two backup files have swapped contents. For a backup that is the failure that matters most, since the device folder holds the files the repair created by then and no longer the original ones.

The contents have to be captured before `RepairAsync` runs, because afterwards the device folder holds only the created files. I therefore turn `originals` into a dictionary from file name to bytes, filled at the point where the names are read today. The name comparison stays and uses the sorted keys, so a missing or surplus file still fails as it does now. After it, every file in the backup folder is compared with the bytes stored under its name. With the empty copy from above, the names still match but the byte comparison fails, and the swapped pair fails too unless both files are identical.

I compare the raw bytes on disk and not the uncompressed records. A backup should be the same file, and the repair probably copies or moves it, so a recompressed version would already be a departure worth seeing. Reading through the storage class would also make the check depend on code that the repair itself uses.

The order of the two assertions matters. Once the names are known to match, the dictionary lookup cannot miss, so an unexpected file shows up as a clear difference in names and not as a missing key. `Assert.All` goes through every copy and reports each one that differs. The comment above the backup check speaks only of the backup's place, its folder layout and the file names, so it has to mention the contents as well.

@@ -67,15 +67,23 @@
                 var log = new Log();
                 var storage = new GZipHdbStorage();
                 var analyzer = new HdbAnalyzer(storage);
-                var originals = Directory.GetFiles(archive.Device(1, 2)).Select(Path.GetFileName).OrderBy(x => x).ToList();
+                // Names and bytes are read before the repair, because afterwards the device folder
+                // holds only the files the repair created.
+                var originals = Directory.GetFiles(archive.Device(1, 2))
+                    .ToDictionary(x => Path.GetFileName(x), x => File.ReadAllBytes(x));
                 var check = await analyzer.AnalyzeAsync(archive.Request(), log, CancellationToken.None);
 
                 var repair = await new HdbRepairService(storage).RepairAsync(check, log, CancellationToken.None);
 
                 // The backup sits under the repair's working root, mirrors the archive's folder
-                // layout, and holds every original file name of the faulty device.
+                // layout, and holds every original file of the faulty device under its own name.
                 var backup = Path.Combine(repair.WorkingRoot, "BACKUP", "ANLAGE", "DS_ID_1", "GR_ID_2");
-                Assert.Equal(originals, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(x => x));
+                var copies = Directory.GetFiles(backup);
+                Assert.Equal(originals.Keys.OrderBy(x => x), copies.Select(Path.GetFileName).OrderBy(x => x));
+                // Matching names alone would also accept empty or swapped files, so each copy must
+                // equal its original byte for byte. The names are known to match here, so the
+                // lookup always finds an entry.
+                Assert.All(copies, x => Assert.Equal(originals[Path.GetFileName(x)], File.ReadAllBytes(x)));
                 // After repair, the device folder holds exactly the files the repair created, in
                 // the order Directory.GetFiles returns them.
                 Assert.Equal(repair.CreatedFiles, Directory.GetFiles(archive.Device(1, 2)));
